Inserted-drawing blocks write every coordinate and the angle in the current culture, while a corner is written as two numbers joined by a comma. On a machine whose culture uses a decimal comma, a rectangle at X 1.5 comes out as "1,5,2", which can no longer be split into x and y, and the same object gives different text on different machines. Callers need a way to choose the number format a drawing is written with, for example the invariant culture. A format that itself uses a decimal comma should be refused rather than silently produce unreadable corners. Output without a chosen format must not change.

ToString builds an eight-line block: "Layer M <layer>", "Draw", the two corners of Coordinate, the name, the angle, and the two corners of MarkTrueCoordinate. Each corner is produced by string interpolation such as $"{coordinate.Left},{coordinate.Top}", and the angle by angle.ToString() with no arguments. Both go through the current culture, and the comment inside ToString says as much. The layer and the name are plain strings and carry no number formatting.

The trouble is that the corner format uses a comma as its field separator. Under an invariant or English-style culture a Coordinate of RectangleF(1.5f, 2, 10, 20) writes "1.5,2" and "11.5,22", which a reader splits cleanly at the single comma. Under a culture with a decimal comma the same rectangle writes "1,5,2" and "11,5,22", and an angle of 22.5 becomes "22,5". The first line has two commas and no way to tell which one separates x from y. Whole-number values happen to survive, which is why the existing expectation of "1,2", "11,22", "45", "5,5" and "7,6" gives no hint of the problem.

What I want is an option on the drawing itself: a NumberFormat property of type IFormatProvider. When it is null, which is the default, everything is written exactly as today, through the current culture. When it is set, say to CultureInfo.InvariantCulture, every number in the block is written with that provider. Putting it on the object means the writer, which only calls insertDraw.ToString() and writes the result, keeps working unchanged, and whoever builds the drawing decides the format.

I prefer this to simply switching ToString to the invariant culture. That would be the cleaner output, but it silently changes what existing callers get on decimal-comma machines, and files already written that way, together with whatever reads them, may rest on it. The stored format must stay as it is for anyone who does not opt in. An extra ToString overload that takes a provider is the other obvious route, but the writer calls the parameterless ToString, so an overload alone would not let a caller change what the writer produces without changing the writer too. A property travels with the object into the writer.

The setter also refuses a provider whose decimal separator contains a comma. If someone chooses such a culture explicitly, the output is guaranteed to be unreadable as soon as any coordinate has a fraction, and failing when the value is set is far easier to trace than a corrupt block later. I use NumberFormatInfo.GetInstance on the provider, which handles a CultureInfo, a NumberFormatInfo, or any provider that hands out a NumberFormatInfo, and falls back to the current culture's info for a provider that returns none. That needs System.Globalization, so the import comes along. The check throws ArgumentException naming value, which is what a property setter conventionally reports. Null is allowed and skips the check, since null means "as before".

I deliberately do not apply that check when NumberFormat is null. The current culture may well use a decimal comma, but throwing from ToString in that case would break callers that work today, and the task is to keep their output unchanged. The null path stays permissive and the explicit path is the safe one.

For the corners I add a small private helper, FormatCorner, taking two floats and returning x, a comma, and y, each written with x.ToString(numberFormat). It keeps the four corner lines uniform and means the provider is threaded through one place instead of four interpolations. The helper takes float rather than double on purpose: RectangleF's Left, Top, Right and Bottom are floats, and widening 0.1f to double before formatting would print 0.100000001490116 instead of 0.1. The angle is a double already and is written with angle.ToString(numberFormat).

Null must really reproduce today's text. float.ToString with a null IFormatProvider formats with the general format and the current culture, which is what interpolation of a float does. double.ToString with a null provider is the same as the parameterless call. So with NumberFormat left at null, the block for Layer "L", Name "Sym", Angle 45, Coordinate RectangleF(1, 2, 10, 20) and MarkTrueCoordinate RectangleF(5, 5, 2, 1) is still "Layer M L", "Draw", "1,2", "11,22", "Sym", "45", "5,5", "7,6". The overload choice is also unambiguous: numberFormat is typed IFormatProvider, so it binds to ToString(IFormatProvider) and not to ToString(string).

The comments need to follow. The header currently describes what ToString writes without mentioning numbers; it should say that numbers are written with NumberFormat, or the current culture while that is null. The comment inside ToString ends with "Numbers are formatted with the current culture.", which becomes false once a format is set, so it is rewritten to state the null default and the explicit case. The field comments on coordinate and markTrueCoordinate speak of "0,0" and "30,4"; those contain only whole numbers and stay true under any accepted format, so they can stay.

The property sits after Name, following the alphabetical order the other properties already use, and just before ToString. The field sits at the top next to angle, with a short summary, in the same style as the others. DisplayMode, HypLink and Mark are untouched and still not written; this change is only about how numbers are spelled.

Edge cases worth thinking through: negative values are fine, since the negative sign is not a comma in any sensible culture. Group separators do not matter because the general format never inserts them. Setting NumberFormat back to null restores current-culture output. A culture with "." as decimal separator but some unusual digit shapes is still accepted; the general format writes ASCII digits regardless, so that is not a concern here.

Two examples under the new lines. Coordinate RectangleF(1.5f, 2, 10, 20), Angle 22.5, NumberFormat set to CultureInfo.InvariantCulture: the corner lines are "1.5,2" and "11.5,22" and the angle line is "22.5", independent of the machine's culture. With NumberFormat null on a German-culture thread, the same drawing still writes "1,5,2", "11,5,22" and "22,5", exactly as now. Assigning new CultureInfo("de-DE") to NumberFormat throws ArgumentException and leaves the previous value in place.

Tests should pin down three things: that the existing whole-number block is unchanged with the property unset; that with the thread culture switched to a decimal-comma culture and NumberFormat set to the invariant culture, fractional corners and angle come out with dots; and that assigning a decimal-comma culture throws and does not change the property. A fourth case could confirm that a fractional float such as 0.1f is written as "0.1", guarding the float-versus-double choice in the helper.

@@ -2,15 +2,22 @@
  * Holds the placement data for one inserted drawing (layer, rectangle, name, rotation angle and
  * the rectangle of its mark text) and writes it as a text block through ToString. ToString writes
  * only the layer, the two rectangles, the name and the angle; DisplayMode, HypLink and Mark are
- * stored but not written by it.
+ * stored but not written by it. Numbers are written with NumberFormat, or with the current
+ * culture while NumberFormat is null.
  */
 using System;
 using System.Text;
 using System.Drawing;
+using System.Globalization;
 
 namespace DfdIO {
     public class DFInsertDraw {
         private double angle = 0.0;
+
+        /// <summary>
+        /// Format used for every number ToString writes; null keeps the current culture.
+        /// </summary>
+        private IFormatProvider numberFormat = null;
 
         private int displayMode = 0;
 
@@ -125,6 +132,25 @@
         }
 
         /// <summary>
+        /// Culture or number format used for the coordinates and the angle that ToString writes.
+        /// Null, the default, keeps the current culture. A format whose decimal separator holds a
+        /// comma is refused, because the corners are written as "x,y" and could no longer be told
+        /// apart.
+        /// </summary>
+        public IFormatProvider NumberFormat {
+            get {
+                return this.numberFormat;
+            }
+
+            set {
+                if (value != null && NumberFormatInfo.GetInstance(value).NumberDecimalSeparator.Contains(",")) {
+                    throw new ArgumentException("The decimal separator of the number format must not be a comma.", nameof(value));
+                }
+                this.numberFormat = value;
+            }
+        }
+
+        /// <summary>
         /// draw转换为字符串
         /// </summary>
         /// <returns></returns>
@@ -132,25 +158,34 @@
             // The output is eight lines, each ended by Environment.NewLine: "Layer M <layer>",
             // "Draw", the two corners of Coordinate, the name, the angle, then the two corners of
             // MarkTrueCoordinate. A Coordinate at X 10, Y 20 with width 5 and height 2 gives the
-            // corner lines "10,20" and "15,22". Numbers are formatted with the current culture.
+            // corner lines "10,20" and "15,22". Numbers are formatted with NumberFormat, or with
+            // the current culture while NumberFormat is null.
             StringBuilder sbDrawString = new StringBuilder();
             sbDrawString.Append(String.Format("Layer M {0}", layer));
             sbDrawString.Append(Environment.NewLine);
             sbDrawString.Append("Draw");
             sbDrawString.Append(Environment.NewLine);
-            sbDrawString.Append($"{coordinate.Left},{coordinate.Top}");
+            sbDrawString.Append(FormatCorner(coordinate.Left, coordinate.Top));
             sbDrawString.Append(Environment.NewLine);
-            sbDrawString.Append($"{coordinate.Right},{coordinate.Bottom}");
+            sbDrawString.Append(FormatCorner(coordinate.Right, coordinate.Bottom));
             sbDrawString.Append(Environment.NewLine);
             sbDrawString.Append(name);
             sbDrawString.Append(Environment.NewLine);
-            sbDrawString.Append(angle.ToString());
+            sbDrawString.Append(angle.ToString(numberFormat));
             sbDrawString.Append(Environment.NewLine);
-            sbDrawString.Append($"{markTrueCoordinate.Left},{markTrueCoordinate.Top}");
+            sbDrawString.Append(FormatCorner(markTrueCoordinate.Left, markTrueCoordinate.Top));
             sbDrawString.Append(Environment.NewLine);
-            sbDrawString.Append($"{markTrueCoordinate.Right},{markTrueCoordinate.Bottom}");
+            sbDrawString.Append(FormatCorner(markTrueCoordinate.Right, markTrueCoordinate.Bottom));
             sbDrawString.Append(Environment.NewLine);
             return sbDrawString.ToString();
         }
+
+        /// <summary>
+        /// Writes one corner as "x,y" with NumberFormat, or with the current culture while it is
+        /// null. The values stay float so that they are not widened to double before formatting.
+        /// </summary>
+        private string FormatCorner(float x, float y) {
+            return x.ToString(numberFormat) + "," + y.ToString(numberFormat);
+        }
     }
 }
